The raw data sheet of the multiblend prices report puts the recipe price next to the active product price, but never says how far apart they are. Readers have to work that out per row, and on a large report they cannot limit the sheet to the prices that really moved. Callers should be able to ask for the absolute and percentage difference as two extra columns at the end. Separately, they should be able to set a minimum percentage difference. Rows that cannot be compared must stay. Reports that ask for neither must not change.

The sheet already carries both halves of a comparison. Each row has a RecipePrice and an ActiveProductPrice, both nullable doubles, and each ends up as its own cell. Nothing in the row relates the two, so the question this report invites, whether the calculated recipe price has drifted from the price in use, is left to whoever opens the spreadsheet. Create also has no way to narrow the sheet to the rows where the answer matters.

What I want is opt-in. Create ends its parameter list with notOptimized defaulting to false, and I follow that pattern with two more optional parameters: includePriceComparison, false by default, and minimumPriceDifferencePercentage, null by default. I know that MultiblendPricesReportHelper calls Create with positional arguments, so new parameters have to go at the very end and carry defaults. That call then still compiles and still gets the sheet it gets now.

I keep the two options separate rather than letting a threshold imply the columns. Someone may want the figures for every row, and someone else may want a short list in the familiar layout. Tying them together would force one of those two to accept something not asked for, and ignoring a threshold because the columns are off would be a silent surprise.

The figures belong on Row, because that is where both prices live and where ToDataRow assembles the cells. I make them computed, read-only properties instead of settable ones. MultiblendPriceRowFactory creates the row and assigns ActiveProductPrice on it in a separate statement, so a value stored at construction could be stale. Computing on read makes the order of assignment irrelevant, and the row factory needs no change at all.

The direction of the subtraction needs a decision. I take recipe price minus active product price, so a positive number means the recipe now costs more than the price in use. The percentage is relative to the active product price, since that is the reference the reader compares against. Both prices are probably expressed in the same unit, as they sit side by side in the sheet, but that is worth confirming where the rows are filled.

Nullable arithmetic does most of the work for missing prices: if either side is null, the difference is null and the cell is empty. The percentage needs one more guard, because dividing by an active price of zero gives infinity or not-a-number in double arithmetic, and neither is useful in a spreadsheet cell. So a missing or zero active price yields null. I divide by the absolute value of the active price, so that a negative price, if one occurs, does not flip the sign of the percentage against the sign of the difference.

A small numeric point affects the threshold. Dividing first and multiplying by 100 afterwards can land a hair below a whole number, for instance 0.29 times 100 in doubles. A row sitting exactly on the minimum could then drop out. Multiplying the difference by 100 before dividing avoids that for ordinary whole-number prices, though it does not make floating point exact in general.

Take a row with a recipe price of 210 and an active product price of 200, without recipe versions. Today it gives 17 cells, with 210 and 200 among them and no statement of the gap. With the comparison requested it gives 19 cells, the last two being 10 and 5. With a minimum of 5 the row stays, because the bound is inclusive; with a minimum of 6 it is left out. A recipe price of 190 against the same 200 gives -10 and -5, and it also passes a minimum of 5, since the filter looks at the size of the change and not its direction.

Now take a row with a recipe price of 210 and no active product price. The two extra cells are empty, and a minimum of 5 keeps the row. I considered dropping such rows, as they do not demonstrably exceed the limit. But leaving them out would make a missing price look the same as an unchanged one, which is the wrong message in a price review. It also matters when calculateActiveProductPrices is false: the active prices are then probably all empty, and dropping them would produce a blank sheet for no visible reason.

The filter runs in Create, after CreateRows has returned, rather than being handed down to the row building. The threshold is about what the sheet presents, not about how prices are calculated, and the row already knows its percentage. FindAll on the list keeps the original order and returns a list again, so AddRows receives the same type as before. Without a minimum, the very same list is passed through. The cost is that filtered rows are still calculated, which I accept, because the percentage is not known before both prices are.

Columns and cells are built in two different methods and matched only by position, so this is the part that is easiest to break. I pass the same includePriceComparison value to CreateColumns and ToDataRow, and in both places the comparison comes after the optional version information. That leaves every existing column at its current position, which matters to anyone reading the sheet by index. The possible widths become 17 or 18 without the comparison, and 19 or 20 with it.

ToDataRow is public, so its new parameter also defaults to false; a caller passing only useRecipeVersions gets the same cells as now. For the column definitions I follow the existing ones for the prices, with double as the type and 0 as the last argument. The headers are "Price difference" and "Price difference (%)", plain English like the rest of the list.

Several comments state exact counts or say that the version information column goes last. Those become false once the comparison exists, so they have to be brought in line: the file header, the summary on Create, the two remarks around the column and row building, and the summaries on CreateColumns and ToDataRow. Taking the absolute value also needs Math, so the file gets a using for System.

Tests can pin most of this on Row without any services: the 210 against 200 case, a cheaper recipe, a missing price on either side, a zero active price and a negative one. ToDataRow should be checked for all four flag combinations, expecting 17, 18, 19 and 20 cells, with version information at its old position. At sheet level I would check that the column count equals the cell count in each combination, that a row exactly on the minimum survives, that a row which cannot be compared survives, and that a call with neither option gives the present sheet.

@@ -5,8 +5,11 @@
  * first has CreateRows synchronize the shared state and refresh the materials, then hand row
  * building to the price row factory, and only after that builds the column list. The
  * useRecipeVersions flag is used in three places (row creation, columns and ToDataRow), so the
- * extra version information column and its cells always appear together.
+ * extra version information column and its cells always appear together. The optional price
+ * comparison works the same way for columns and ToDataRow, and a minimum price difference can
+ * limit the sheet to rows whose recipe price deviates enough from the active product price.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrorel.Framework.Reporting;
@@ -39,9 +42,10 @@
         }
 
         /// <summary>
-        /// notOptimized defaults to false and, like the other arguments, is only passed on to
-        /// CreateRows; the same useRecipeVersions value has to reach both CreateColumns and
-        /// ToDataRow so that cell counts match column counts.
+        /// notOptimized defaults to false and is only passed on to CreateRows; the same
+        /// useRecipeVersions and includePriceComparison values have to reach both CreateColumns and
+        /// ToDataRow so that cell counts match column counts. minimumPriceDifferencePercentage
+        /// works with or without the comparison columns; when it is null all rows are reported.
         /// </summary>
         public async Task<NorrorelSpreadsheetSheet> Create(
             IReadOnlyCollection<int> selectedRecipeIds,
@@ -51,7 +55,9 @@
             bool calculateActiveProductPrices,
             int reportLanguageId,
             bool useRecipeVersions,
-            bool notOptimized = false
+            bool notOptimized = false,
+            bool includePriceComparison = false,
+            double? minimumPriceDifferencePercentage = null
         )
         {
 
@@ -66,13 +72,16 @@
                 notOptimized
             );
 
-            // Columns depend only on the flag and not on the row data, so the sheet has 17
-            // columns, or 18 with recipe versions, even when no rows are returned.
-            var columns = CreateColumns(useRecipeVersions);
+            var reportedRows = FilterByPriceDifference(rows, minimumPriceDifferencePercentage);
+
+            // Columns depend only on the flags and not on the row data, so the sheet has 17
+            // columns, one more with recipe versions and two more with the price comparison,
+            // even when no rows are returned.
+            var columns = CreateColumns(useRecipeVersions, includePriceComparison);
             var sheet = new NorrorelSpreadsheetSheet(Title, columns);
-            // Passing the flag to ToDataRow gives 18 cells per row when version information is on
-            // and 17 when it is off, matching what CreateColumns produced.
-            sheet.AddRows(rows, r => r.ToDataRow(useRecipeVersions));
+            // Passing the same flags to ToDataRow gives each row as many cells as CreateColumns
+            // produced columns.
+            sheet.AddRows(reportedRows, r => r.ToDataRow(useRecipeVersions, includePriceComparison));
 
             return sheet;
         }
@@ -109,10 +118,31 @@
         }
 
         /// <summary>
-        /// A fresh list is built on each call, so appending the optional column never affects a
+        /// Keeps the rows whose price difference, up or down, is at least the given percentage.
+        /// Rows without a percentage stay as well, because leaving them out would make a missing
+        /// price look like an unchanged one.
+        /// </summary>
+        private static List<Row> FilterByPriceDifference(List<Row> rows, double? minimumPriceDifferencePercentage)
+        {
+            if (!minimumPriceDifferencePercentage.HasValue)
+            {
+                return rows;
+            }
+
+            var minimumPercentage = minimumPriceDifferencePercentage.Value;
+
+            return rows.FindAll(r =>
+            {
+                var percentage = r.PriceDifferencePercentage;
+                return !percentage.HasValue || Math.Abs(percentage.Value) >= minimumPercentage;
+            });
+        }
+
+        /// <summary>
+        /// A fresh list is built on each call, so appending the optional columns never affects a
         /// sheet built by an earlier or later call.
         /// </summary>
-        private static List<NorrorelSpreadsheetColumn> CreateColumns(bool useRecipeVersions)
+        private static List<NorrorelSpreadsheetColumn> CreateColumns(bool useRecipeVersions, bool includePriceComparison)
         {
             var spreadsheetColumns = new List<NorrorelSpreadsheetColumn>()
             {
@@ -135,11 +165,18 @@
                 new("DimensionDescription", "Dimension description", typeof(string), 0)
             };
 
-            // The version information column goes last so that it lines up with the cell ToDataRow
-            // appends under the same flag.
+            // The version information column follows the fixed columns so that it lines up with the
+            // cell ToDataRow appends under the same flag.
             if (useRecipeVersions)
             {
                 spreadsheetColumns.Add(new NorrorelSpreadsheetColumn("RecipeVersionInformation", "Recipe version information", typeof(string), 0));
+            }
+
+            // The comparison columns go last, so they never move any of the other columns.
+            if (includePriceComparison)
+            {
+                spreadsheetColumns.Add(new NorrorelSpreadsheetColumn("PriceDifference", "Price difference", typeof(double), 0));
+                spreadsheetColumns.Add(new NorrorelSpreadsheetColumn("PriceDifferencePercentage", "Price difference (%)", typeof(double), 0));
             }
 
             return spreadsheetColumns;
@@ -167,11 +204,37 @@
             public string? RecipeVersionInformation { get; set; }
 
             /// <summary>
+            /// Recipe price minus active product price, so a positive value means that the recipe
+            /// costs more than the price in use. Null when either price is missing.
+            /// </summary>
+            public double? PriceDifference => RecipePrice - ActiveProductPrice;
+
+            /// <summary>
+            /// The price difference as a percentage of the active product price, with the same sign
+            /// as PriceDifference. Null when either price is missing or the active product price is
+            /// zero.
+            /// </summary>
+            public double? PriceDifferencePercentage
+            {
+                get
+                {
+                    if (!ActiveProductPrice.HasValue || ActiveProductPrice.Value == 0)
+                    {
+                        return null;
+                    }
+
+                    // Multiplying first keeps whole percentages exact for whole-number prices, which
+                    // matters for rows that lie right on the minimum difference.
+                    return PriceDifference * 100 / Math.Abs(ActiveProductPrice.Value);
+                }
+            }
+
+            /// <summary>
             /// The first seventeen cells follow the fixed column order; e.g. with useRecipeVersions
-            /// false, RecipeVersionInformation is left out even if it was set, giving 17 cells
-            /// instead of 18.
+            /// false, RecipeVersionInformation is left out even if it was set. The two price
+            /// comparison cells, when included, always come last.
             /// </summary>
-            public object[] ToDataRow(bool useRecipeVersions)
+            public object[] ToDataRow(bool useRecipeVersions, bool includePriceComparison = false)
             {
                 var data = new List<object?>
                 {
@@ -187,6 +250,12 @@
                     data.Add(RecipeVersionInformation);
                 }
 
+                if (includePriceComparison)
+                {
+                    data.Add(PriceDifference);
+                    data.Add(PriceDifferencePercentage);
+                }
+
                 return data.ToArray();
             }
         }
